Every sound of the pick'em bonuses has its file name spelled twice, once where it is registered for loading and once where it is fetched. The number of voice-over takes and the order of the pick'em music are repeated in the same way. A rename or an extra take that misses one spot still compiles and only shows up at run time. Each sound name, take count and music position should be stated once, with registration and fetching both following it. The same files must load, and callers must get the same sounds at the same indices as today.

The sound side of this class works in two steps. InitAssetConfigs registers file names with AddSoundsToAssetConfig, and InitializeAssets later asks for the same files by name through GetPhantomSample. Nothing connects the two steps except that the strings happen to match. The comment at the top of the file admits as much: a name changed in one place must change in the other.

That is a weak arrangement for sounds in particular. The compiler cannot see a mismatch between two string literals. A misspelt picture leaves a hole somebody can see, while a misspelt sound is probably just silence in a bonus round, which is easy to miss. So I want registration and fetching to read the same declaration, which leaves no second spelling to forget.

Take a rename as the first example. Suppose the shuffle sound is renamed from "CardShuffle" to "CardShuffleShort". Under the present lines, changing only the registration list compiles, the new file is registered, and pSample_CardShuffle is still fetched as "CardShuffle", which is no longer registered. Under the new lines both steps read SOUND_CARD_SHUFFLE, so changing its value moves both at once, and removing the constant stops the build in both places.

The numbered voice-overs repeat more than their names. The number 3 stands in the registration loop, in the fetching loop and in the sizes of pSamples_WheelSpinVoiceOvers, pSamples_KeepPicking and pSamples_PickAgain. The rule that file numbers start at 1 while indices start at 0 is written out as (i + 1) in both loops. All three voice-overs also share one loop, so none can have more takes than the others without breaking that loop up.

A fourth keep-picking take is the second example. If only the registration loop goes up to 4, "en_US_KeepPicking4" is registered and never fetched. If only the fetching loop goes up to 4, index 3 falls outside an array of length 3 and throws IndexOutOfRangeException. Under the new lines, the name is appended to SOUNDS_KEEP_PICKING, the field takes its length from that list, and both steps follow. The other two voice-overs stay at three takes.

The pick'em music has a similar problem with order. The four names are registered in the order credit pick, intro, end, loop, and then assigned one at a time to indices 0 to 3. Those positions are the contract with callers of GetMoveFeaturePickemMusics, as the comment beside the assignments says. I put the four names into one ordered list, so the position of a name is its index, and I say so next to the list where someone might be tempted to sort it.

I use two kinds of declaration because there are two kinds of sound here. A sound that has its own field gets a string constant, and a group that fills an array gets a static string array. One big list for everything would shorten the registration further, but then the single fields would have to be fetched by position, and inserting a name in the middle would quietly shift every sound after it. Named constants avoid that.

I also considered keeping the loops and sharing only the prefixes, such as "en_US_WheelSpin". That would remove the duplicate spelling but leave the count and the (i + 1) rule in both methods. Writing out the nine take names is slightly longer, yet each one can be searched for as a whole, and the list itself says how many takes there are.

Fetching a group goes through a small helper, FillSamples, which writes each named sample into the slot at the same position. I fill the existing array instead of building a new one and assigning it to the field. The present loops also write into the arrays created with the object, so anyone who already holds one of those arrays keeps seeing the loaded samples. Replacing the array would change that for no gain.

Initialisation order needs a moment's thought, because the array fields now take their length from the static lists. In C#, static readonly fields with initialisers are set before their first access, and instance field initialisers run before the base constructor's body. So the lengths are correct when an instance is built, even if the base class goes on to call InitAssetConfigs from its constructor, as it probably does.

One thing does shift in registration. Today the voice-overs go in interleaved, with the first take of all three, then the second, then the third. Afterwards all wheel spin takes go in, then all keep-picking ones, then all pick-again ones. The set of names is identical and every fetch is by name, so I expect no effect. The static lists are also handed straight to AddSoundsToAssetConfig, which probably only reads them; it still has to be checked that it does not alter the array it is given.

For callers nothing moves. The character pick'em takes its takes through GetKeepPickingSamples and its pick sound through GetCharacterPickSample, and the fields it receives keep their names, types and contents. For instance, index 1 of the keep-picking array is "en_US_KeepPicking2" now, through i + 1 with i equal to 1, and it is "en_US_KeepPicking2" afterwards as the second entry of the list. The music array still has length 4, with "MoveFeaturePickem_Loop" at index 3.

I keep the scope to sounds. The composition, particle and coordinate names are also spelled in both methods, but they belong to the art and layout side, and taking them in would make this much larger without helping the case that is hardest to notice. The comment at the top has to be corrected all the same, since its warning no longer holds for sounds. It now says that both methods take the sound names from the Sounds region, and keeps the warning for art and coordinate names.

A test should compare the set of registered sound names with the set requested from GetPhantomSample and require them to be equal, with 24 names in all: four pieces of music, eleven single sounds and nine takes. It should also pin the order of the four music entries, and check that each voice-over array has three entries with the file numbered 1 at index 0. That would catch a reordered music list, which is a mistake the shared declaration cannot prevent by itself.

@@ -2,8 +2,9 @@
  * Loads the art, sounds and layout of Monopoly Party Train's pick'em bonuses and turns them into
  * sprites, rectangles and samples for the pick'em media controllers. InitAssetConfigs lists every
  * file by name in one bundle config. InitializeAssets, run after the base class, fetches each file
- * by that same name into the protected fields, so a name changed in one place must change in the
- * other. The sprite getters wrap those fields with PhantomSpriteFactory, placing titles, messages,
+ * by that same name into the protected fields. Both take the sound names from the Sounds region;
+ * an art or coordinate name changed in one place must change in the other. The sprite getters wrap
+ * those fields with PhantomSpriteFactory, placing titles, messages,
  * the wheel and the tally at points from the coordinate file. The helpers at the end fall back to
  * fixed values when the coordinate loader is null or an id is out of range.
  */
@@ -125,10 +126,36 @@
 		#region Sounds
 
 		/// <summary>
+		/// File names of the single sounds. InitAssetConfigs registers them and InitializeAssets
+		/// fetches them by these constants, so each name is spelled only here.
+		/// </summary>
+		protected const string SOUND_CARD_SHUFFLE = "CardShuffle";
+		protected const string SOUND_NON_FS_BONUS_BANGUP = "NonFSBonusBangup";
+		protected const string SOUND_NON_FS_BONUS_STINGER = "NonFSBonusStinger";
+		protected const string SOUND_WHEEL_SPIN = "WheelSpin";
+		protected const string SOUND_WHEEL_SPIN_END = "WheelSpinEnd";
+		protected const string SOUND_PICK_A_CARD_FOR_A_MULTI = "en_US_PickACardForAMulti";
+		protected const string SOUND_CHARACTER_PICK = "CharacterPick";
+		protected const string SOUND_WILD_REEL = "en_US_WildReel";
+		protected const string SOUND_TWO_WILD_REELS = "en_US_TwoWildReels";
+		protected const string SOUND_TEN_X = "en_US_TenX";
+		protected const string SOUND_TWENTY_X = "en_US_TwentyX";
+
+		/// <summary>
+		/// File names of the sounds kept in arrays. A name's position is its index in the array
+		/// callers get, so new names go at the end; the arrays take their length from these lists.
+		/// </summary>
+		protected static readonly string[] SOUNDS_MOVE_FEATURE_PICKEM_MUSIC = new string[] { "MoveFeaturePickem_CreditPick",
+			"MoveFeaturePickem_Intro", "MoveFeaturePickem_End", "MoveFeaturePickem_Loop" };
+		protected static readonly string[] SOUNDS_WHEEL_SPIN = new string[] { "en_US_WheelSpin1", "en_US_WheelSpin2", "en_US_WheelSpin3" };
+		protected static readonly string[] SOUNDS_KEEP_PICKING = new string[] { "en_US_KeepPicking1", "en_US_KeepPicking2", "en_US_KeepPicking3" };
+		protected static readonly string[] SOUNDS_PICK_AGAIN = new string[] { "en_US_PickAgain1", "en_US_PickAgain2", "en_US_PickAgain3" };
+
+		/// <summary>
 		/// Music of the move feature pick'ems: 0 the credit pick, 1 the intro, 2 the ending, 3
 		/// the loop.
 		/// </summary>
-		protected PhantomSample[] pSamples_MoveFeaturePickemMusics = new PhantomSample[4];
+		protected PhantomSample[] pSamples_MoveFeaturePickemMusics = new PhantomSample[SOUNDS_MOVE_FEATURE_PICKEM_MUSIC.Length];
 		/// <summary>
 		/// Sound getters return these same instances on every call, not copies.
 		/// </summary>
@@ -138,11 +165,11 @@
 		protected PhantomSample pSample_WheelSpin;
 		protected PhantomSample pSample_WheelSpinEnd;
 		/// <summary>
-		/// Three takes of each voice-over, filled from files numbered 1 to 3 into indices 0 to 2.
-		/// </summary>
-		protected PhantomSample[] pSamples_WheelSpinVoiceOvers = new PhantomSample[3];
-		protected PhantomSample[] pSamples_KeepPicking = new PhantomSample[3];
-		protected PhantomSample[] pSamples_PickAgain = new PhantomSample[3];
+		/// The takes of each voice-over, one per name in its SOUNDS_* list and in the same order.
+		/// </summary>
+		protected PhantomSample[] pSamples_WheelSpinVoiceOvers = new PhantomSample[SOUNDS_WHEEL_SPIN.Length];
+		protected PhantomSample[] pSamples_KeepPicking = new PhantomSample[SOUNDS_KEEP_PICKING.Length];
+		protected PhantomSample[] pSamples_PickAgain = new PhantomSample[SOUNDS_PICK_AGAIN.Length];
 		protected PhantomSample pSample_PickACardForAMulti;
 		protected PhantomSample pSample_CharacterPick;
 		protected PhantomSample pSample_WildReelVoiceOver;
@@ -179,15 +206,13 @@
 			}
 			assetConfig.AddParticlesToAssetConfig(new string[] { "PickedParticle" });
 
-			assetConfig.AddSoundsToAssetConfig(new string[] { "MoveFeaturePickem_CreditPick", "MoveFeaturePickem_Intro", "MoveFeaturePickem_End",
-				"MoveFeaturePickem_Loop", "CardShuffle", "NonFSBonusBangup", "NonFSBonusStinger", "WheelSpin", "WheelSpinEnd",
-				"en_US_PickACardForAMulti", "CharacterPick", "en_US_WildReel", "en_US_TwoWildReels", "en_US_TenX", "en_US_TwentyX" });
-			// The file numbers run 1 to 3 while the arrays filled from them run 0 to 2 (i + 1).
-			for (i = 0; i < 3; i++)
-			{
-				assetConfig.AddSoundsToAssetConfig(new string[] { "en_US_WheelSpin" + (i + 1).ToString(), "en_US_KeepPicking" + (i + 1).ToString(),
-					"en_US_PickAgain" + (i + 1).ToString() });
-			}
+			assetConfig.AddSoundsToAssetConfig(SOUNDS_MOVE_FEATURE_PICKEM_MUSIC);
+			assetConfig.AddSoundsToAssetConfig(new string[] { SOUND_CARD_SHUFFLE, SOUND_NON_FS_BONUS_BANGUP, SOUND_NON_FS_BONUS_STINGER,
+				SOUND_WHEEL_SPIN, SOUND_WHEEL_SPIN_END, SOUND_PICK_A_CARD_FOR_A_MULTI, SOUND_CHARACTER_PICK, SOUND_WILD_REEL,
+				SOUND_TWO_WILD_REELS, SOUND_TEN_X, SOUND_TWENTY_X });
+			assetConfig.AddSoundsToAssetConfig(SOUNDS_WHEEL_SPIN);
+			assetConfig.AddSoundsToAssetConfig(SOUNDS_KEEP_PICKING);
+			assetConfig.AddSoundsToAssetConfig(SOUNDS_PICK_AGAIN);
 
 			// The coordinate file is read back as a CoordLoader at the end of InitializeAssets.
 			assetConfig.AddFileToLoad(new AssetData("MonopolyPartyTrainCoords", AssetType.Text));
@@ -242,29 +267,23 @@
 			pFont_TallyPartTwo = GetPhantomFont("MonopolyPartyTrainFont1", "TallyTwoFont_");
 			pFont_CharacterPrize = GetPhantomFont("MonopolyPartyTrainFont1", "CharacterPrizeFont_");
 
-			// The index order here (0 credit pick, 1 intro, 2 end, 3 loop) is what
+			// The list's order (0 credit pick, 1 intro, 2 end, 3 loop) is what
 			// GetMoveFeaturePickemMusics callers pass.
-			pSamples_MoveFeaturePickemMusics[0] = GetPhantomSample("MoveFeaturePickem_CreditPick");
-			pSamples_MoveFeaturePickemMusics[1] = GetPhantomSample("MoveFeaturePickem_Intro");
-			pSamples_MoveFeaturePickemMusics[2] = GetPhantomSample("MoveFeaturePickem_End");
-			pSamples_MoveFeaturePickemMusics[3] = GetPhantomSample("MoveFeaturePickem_Loop");
-			pSample_CardShuffle = GetPhantomSample("CardShuffle");
-			pSample_NonFSBonusBangup = GetPhantomSample("NonFSBonusBangup");
-			pSample_NonFSBonusStinger = GetPhantomSample("NonFSBonusStinger");
-			pSample_WheelSpin = GetPhantomSample("WheelSpin");
-			pSample_WheelSpinEnd = GetPhantomSample("WheelSpinEnd");
-			pSample_PickACardForAMulti = GetPhantomSample("en_US_PickACardForAMulti");
-			pSample_CharacterPick = GetPhantomSample("CharacterPick");
-			pSample_WildReelVoiceOver = GetPhantomSample("en_US_WildReel");
-			pSample_TwoWildReelVoiceOver = GetPhantomSample("en_US_TwoWildReels");
-			pSample_TenXVoiceOver = GetPhantomSample("en_US_TenX");
-			pSample_TwentyXVoiceOver = GetPhantomSample("en_US_TwentyX");
-			for (i = 0; i < 3; i++)
-			{
-				pSamples_WheelSpinVoiceOvers[i] = GetPhantomSample("en_US_WheelSpin" + (i + 1).ToString());
-				pSamples_KeepPicking[i] = GetPhantomSample("en_US_KeepPicking" + (i + 1).ToString());
-				pSamples_PickAgain[i] = GetPhantomSample("en_US_PickAgain" + (i + 1).ToString());
-			}
+			FillSamples(pSamples_MoveFeaturePickemMusics, SOUNDS_MOVE_FEATURE_PICKEM_MUSIC);
+			pSample_CardShuffle = GetPhantomSample(SOUND_CARD_SHUFFLE);
+			pSample_NonFSBonusBangup = GetPhantomSample(SOUND_NON_FS_BONUS_BANGUP);
+			pSample_NonFSBonusStinger = GetPhantomSample(SOUND_NON_FS_BONUS_STINGER);
+			pSample_WheelSpin = GetPhantomSample(SOUND_WHEEL_SPIN);
+			pSample_WheelSpinEnd = GetPhantomSample(SOUND_WHEEL_SPIN_END);
+			pSample_PickACardForAMulti = GetPhantomSample(SOUND_PICK_A_CARD_FOR_A_MULTI);
+			pSample_CharacterPick = GetPhantomSample(SOUND_CHARACTER_PICK);
+			pSample_WildReelVoiceOver = GetPhantomSample(SOUND_WILD_REEL);
+			pSample_TwoWildReelVoiceOver = GetPhantomSample(SOUND_TWO_WILD_REELS);
+			pSample_TenXVoiceOver = GetPhantomSample(SOUND_TEN_X);
+			pSample_TwentyXVoiceOver = GetPhantomSample(SOUND_TWENTY_X);
+			FillSamples(pSamples_WheelSpinVoiceOvers, SOUNDS_WHEEL_SPIN);
+			FillSamples(pSamples_KeepPicking, SOUNDS_KEEP_PICKING);
+			FillSamples(pSamples_PickAgain, SOUNDS_PICK_AGAIN);
 
 			// Fetched last; until this line runs, sprites placed by coordinate fall back to (0.5,
 			// 0.5) and rectangles to zero size.
@@ -573,6 +592,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Fetches each named sound into the slot at the name's own position. The array is filled
+		/// in place, so one already handed out by a getter holds the loaded sounds too.
+		/// </summary>
+		protected void FillSamples(PhantomSample[] pSamples, string[] sNames)
+		{
+			for (int i = 0; i < sNames.Length; i++)
+			{
+				pSamples[i] = GetPhantomSample(sNames[i]);
+			}
+		}
+
 		protected PhantomTexture GetBonusTexture(PhantomTexture[] pTextures, int iBonusID)
 		{
 			// Returns null for any id outside the array instead of throwing.
